The import options panel assumes a semicolon delimiter and never looks at the file the user picks. A comma- or tab-separated file imports as one wide column unless the user notices and retypes the delimiter. A tab cannot be typed into the delimiter box at all, because the key moves focus. When a file is chosen, the panel should suggest the delimiter its header line uses, but keep the user's delimiter if it already occurs there. Typing \t should mean a tab. Blank still means semicolon, and other text is used exactly as typed.

Today the delimiter handling in this panel is fixed. On load, `txtDelimiter.Text` is set to `DEFAULT_DELIMITER`, which is ";". In `GetImportSourceParametersFromView`, a blank box falls back to that same constant, and anything else is passed to `SOImportSourceParameters` exactly as typed. Picking a file through `TxtDbFilePathPropertiesButtonClick` only copies the selected path into `txtFilePath`. Nothing connects the file that was chosen with the delimiter that will be used to split it.

That gap causes two practical problems. First, anyone importing a CSV written with commas, which is very common, gets the default ";" unless they remember to change the box. The import then probably sees each row as a single field. Second, tab-separated exports cannot be described at all. The box is an ordinary text editor, so pressing Tab moves focus instead of inserting a tab. If someone types the two characters backslash and t, those two characters are passed through verbatim as a two-character delimiter.

I want to solve both in the panel itself, because the panel is where the user sees and confirms the delimiter. When a file is picked, I read its first line, which is the header. If the delimiter currently in the box does not occur in that line, I count a small set of candidates: ";", ",", tab and "|". The most frequent one goes into the box. The user still sees the suggestion and can overwrite it before importing, so nothing is decided behind their back.

I considered doing the detection in `GetImportSourceParametersFromView` instead, at the moment the parameters are built. That would hide the choice from the user, and it would also override a delimiter they had typed on purpose. Suggesting at selection time keeps `GetImportSourceParametersFromView` a plain read of the panel's state, as it is now. Detection on load is not possible anyway, since no file is chosen yet at that point.

The rule for leaving the box alone matters. If the current delimiter, after resolving blank and \t, occurs anywhere in the header, I keep it. So a user who first typed "|" and then picked a pipe-separated file keeps "|". The untouched default ";" also survives for a semicolon file. Only when the current delimiter cannot be right for this header does the suggestion replace it. If the header holds none of the candidates, the box is left as it is.

For the tab, I introduce the escape \t as the visible form. `ResolveDelimiter` turns a blank box into `DEFAULT_DELIMITER`, exactly as the current inline expression does. It turns \t, in either letter case, into a real tab character, and returns anything else untouched. The detection writes tabs back into the box through `ToDisplayText`, so the user sees \t instead of an invisible character, and the round trip is consistent. The comment in `GetImportSourceParametersFromView` that explains the blank and "," examples has to mention the tab case too, and I extend the file's header comment the same way.

Reading the header uses a `StreamReader` and `ReadLine`. That needs `System.IO`, which the file does not import yet. The reader detects a byte-order mark on its own. I only count ASCII delimiter characters, so the encoding of the rest of the line does not matter. The file may be locked by another program, deleted between the dialog and the read, or unreadable for this user. I catch `IOException` and `UnauthorizedAccessException` and return null, so a failed read just means no suggestion. The path is still set, and the later import will report the real problem.

An empty file, or one whose first line is empty, gives a null or empty header, and `IsNullOrEmpty` makes that a no-op. Ties are resolved by the order of `CANDIDATE_DELIMITERS`, because I only replace the best candidate on a strictly greater count. A header with one ";" and one "," therefore suggests ";", which matches the existing default preference. Counting uses `Split` on the single character and subtracts one, which is enough for one line.

Here is a concrete case. Picking a file whose header is "Id,Name,Date" while the box holds ";" currently leaves ";". The import would then get one column named "Id,Name,Date". With the new code, ";" is not in the header. The counts are 0 for ";", 2 for ",", 0 for tab and 0 for "|". The box shows "," and the parameters are built with ",". For a header of "Id", tab, "Name", tab, "Date", the box shows \t, and `ResolveDelimiter` hands a single tab character to `SOImportSourceParameters`. Before, the user had no way to express that.

A header of "a;b,c,d" with the default ";" in the box keeps ";", because ";" occurs in the line. Someone might argue that "," is more frequent there, but overriding a delimiter that plausibly fits would surprise the user. The rule stays simple: only a delimiter that cannot apply gets replaced. A blank box at selection time resolves to ";" for that check, so the blank case behaves like the default.

What stays the same: validation still checks only the file path, and the comment on `ValidateParameters` remains true, because an empty delimiter is still replaced when the parameters are built. The load handler still puts ";" in the box. The only changes a caller or user would notice are the suggested delimiter after choosing a file, and that \t, in either letter case, now means a tab instead of two literal characters. That is the one reinterpretation of existing input, and it is the point of the feature. `SOImportSourceFactory` still just creates the panel with its parameterless constructor, so nothing there needs adjusting.

Tests should cover `ResolveDelimiter` for blank, \t, \T, "," and a multi-character custom value. They should cover `DetectDelimiter` for comma, tab and pipe headers, for a tie between ";" and ",", and for a header with no candidates, which gives null. For `SuggestDelimiter`, one test should check that a delimiter already present in the header is kept. Another should check that an unreadable or missing path leaves the box unchanged.

@@ -3,9 +3,11 @@
  * user choose a CSV file only through an open-file dialog and turns the panel's state into an
  * SOImportSourceParameters object. Validation checks only that a file has been chosen and
  * otherwise marks the path box with a critical error. A semicolon is used as the delimiter both on
- * load and whenever the delimiter box is left empty.
+ * load and whenever the delimiter box is left empty. Choosing a file suggests the delimiter its
+ * header line uses, and \t typed in the delimiter box stands for a tab character.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -24,6 +26,19 @@
         /// </summary>
         private const string DEFAULT_DELIMITER = ";";
 
+        /// <summary>
+        /// Typed into the delimiter box to stand for a tab, which cannot be entered there directly.
+        /// </summary>
+        private const string TAB_DELIMITER_TEXT = @"\t";
+
+        private const string TAB_DELIMITER = "\t";
+
+        /// <summary>
+        /// Delimiters looked for in the header line of a chosen file. When counts tie, the earlier
+        /// one wins.
+        /// </summary>
+        private static readonly char[] CANDIDATE_DELIMITERS = { ';', ',', '\t', '|' };
+
         public SOImportSourceParametersEdit()
         {
             InitializeComponent();
@@ -66,6 +81,7 @@
             if (!selectedPath.IsNullOrEmpty())
             {
                 txtFilePath.Text = selectedPath;
+                SuggestDelimiter(selectedPath);
             }
         }
 
@@ -75,8 +91,9 @@
             // Only index 0 yields true. Index 1, or -1 when nothing is selected, yields false and
             // so skips duplicates.
             var overwriteData = radioGroupImportOptions.SelectedIndex.Equals(0);
-            // For example, a blank box becomes ";", while "," passes through as typed.
-            var delimiter = txtDelimiter.Text.IsNullOrEmpty() ? DEFAULT_DELIMITER : txtDelimiter.Text;
+            // For example, a blank box becomes ";" and \t becomes a tab, while "," passes through
+            // as typed.
+            var delimiter = ResolveDelimiter(txtDelimiter.Text);
 
             if (ApplicationSettingsHelper.ApplicationSettingsProxy != null)
             {
@@ -122,5 +139,75 @@
         {
             errorProvider.SetError(txtFilePath, Localization.ImportParametersEditViewLocalization.EmptyFilePathErrorText, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
         }
+
+        /// <summary>
+        /// Turns the delimiter box text into the delimiter used for the import: blank gives the
+        /// default and \t gives a tab. Anything else is used as typed.
+        /// </summary>
+        private static string ResolveDelimiter(string text)
+        {
+            if (text.IsNullOrEmpty()) return DEFAULT_DELIMITER;
+            if (string.Equals(text, TAB_DELIMITER_TEXT, StringComparison.OrdinalIgnoreCase)) return TAB_DELIMITER;
+            return text;
+        }
+
+        private static string ToDisplayText(string delimiter)
+        {
+            return delimiter == TAB_DELIMITER ? TAB_DELIMITER_TEXT : delimiter;
+        }
+
+        /// <summary>
+        /// Puts the delimiter used by the chosen file's header line into the delimiter box, unless
+        /// the delimiter already there occurs in that line. The box is left as it is when the file
+        /// cannot be read or its header holds none of the candidates.
+        /// </summary>
+        private void SuggestDelimiter(string filePath)
+        {
+            var headerLine = ReadHeaderLine(filePath);
+            if (headerLine.IsNullOrEmpty()) return;
+
+            if (headerLine.Contains(ResolveDelimiter(txtDelimiter.Text))) return;
+
+            var detected = DetectDelimiter(headerLine);
+            if (detected == null) return;
+
+            txtDelimiter.Text = ToDisplayText(detected);
+        }
+
+        private static string DetectDelimiter(string headerLine)
+        {
+            string best = null;
+            var bestCount = 0;
+            foreach (var candidate in CANDIDATE_DELIMITERS)
+            {
+                var count = headerLine.Split(candidate).Length - 1;
+                if (count > bestCount)
+                {
+                    best = candidate.ToString();
+                    bestCount = count;
+                }
+            }
+
+            return best;
+        }
+
+        private static string ReadHeaderLine(string filePath)
+        {
+            try
+            {
+                using (var reader = new StreamReader(filePath))
+                {
+                    return reader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
